An issue reporter condition can never match an issue that has no reporter. Both IN and NOT IN come out false for it, so a rule such as "anyone except these people" silently skips unreported issues, and no rule can pick them out.

Let a rule author opt in by setting IncludeUnreported to true next to PersonIds in the right operand JSON. An issue without a reporter then satisfies the condition under either operator. The single-issue check and both query filters must agree. Rules that leave the setting out, and unrecognised operators, must behave exactly as they do now.

The condition tests an issue's reporter against a list of person ids, and it treats a missing reporter as a failure before it looks at the operator. In CheckConditionAsync the `!reporterId.HasValue` branch returns false straight away. GetDataQueryOnTrue repeats that decision by requiring `x.ReporterId.HasValue` in both of its Where clauses, and GetDataQueryOnFalse collects the same issues through `!x.ReporterId.HasValue ||`. The three places agree with each other, so this is a deliberate rule and not a slip. What is missing is a way for a rule author to choose otherwise.

The gap shows most with NOT IN. Somebody who writes "reporter not in {P}" may well mean every issue that P did not raise, and an issue nobody raised fits that reading. Today it falls out. IN has a gap of its own: "raised by P or by nobody" cannot be expressed, and neither can "raised by nobody" alone, because the list holds plain Guid values and has no entry for an absent reporter.

I don't want to flip the default. Saved rules probably rely on the present answer, and turning a false into a true for every reporterless issue could set off actions nobody asked for. So the behaviour has to be opted into per rule, and the natural home is the right operand JSON, which is where PersonIds already comes from. A boolean that is absent from the JSON deserialises to false, so existing stored operands need no migration and keep their meaning.

I considered new operators meaning "has no reporter" and "has a reporter". They would answer the narrowest question, but they would not help the NOT IN author, who would need two conditions joined by an or. They would also sit awkwardly with the params constructor, which always deserialises the right operand although such operators have nothing to put there. Another idea is letting Guid.Empty in PersonIds stand for "nobody". That hides a special meaning inside ordinary data and would need translating in each predicate anyway. A named flag says what it does.

The meaning I settle on is the same for both operators: with IncludeUnreported on, an issue without a reporter satisfies the condition. With IN the list is effectively widened by "nobody". With NOT IN the result is everything except issues reported by the listed people. One consequence is that IN and NOT IN over the same list both accept a reporterless issue when the flag is on, so they are no longer opposites there. They aren't opposites now either, since both reject it, and the true and false filters of one condition are what must remain complementary.

Take the list {P}, operator "NOT IN", and a new issue whose Id is the default Guid and whose ReporterId is null. Under the present lines the check returns false, the true filter drops such an issue and the false filter keeps it. With the flag off, all of that stays. With the flag on, the check returns true, the true filter becomes `!x.ReporterId.HasValue || !personIds.Contains(x.ReporterId.Value)` and keeps it, and the false filter becomes `x.ReporterId.HasValue && personIds.Contains(x.ReporterId.Value)` and drops it.

An issue reported by somebody else, Q, shows that the flag touches nothing more. For "NOT IN" {P} the check gets past the missing-reporter branch and returns `!personIds.Contains(Q)`, which is true with the flag on or off. The true filter keeps the issue in both forms, because its reporter has a value that is not in the list, and the false filter leaves it out in both forms. Only the side on which a null ReporterId lands ever moves.

Unrecognised operators need care. The in-memory check answers false for them, while the query methods hand the query back unfiltered. If the missing-reporter branch simply returned the flag, an unknown operator would suddenly yield true for a reporterless issue. So that branch also requires the operator to be IN or NOT IN, compared through ToUpper like the others. Testing the flag first means that with it off the operator is not even looked at there, which is how the branch works at present.

For the queries I prefer choosing between two Where calls in C# to placing the flag inside the expression. With the flag off the predicate is then exactly the one used now, so the generated query should not change for existing rules. With the flag on, each predicate is one of the four shapes these two methods already build between them, made only of HasValue and Contains, so I expect the query provider to translate them without trouble.

The flag travels the same road as the list. The params constructor copies it from the deserialised object, and the condition's constructor copies it from the params. SubjectConditionFactory builds the condition from params made out of the general condition params, so keeping both constructor signatures means it needs no change and still picks up the new setting. Several comments state that only PersonIds is read, or that reporterless issues are always excluded, and those have to be reworded so they stay true.

To match only issues without a reporter, an author can use IN with an empty PersonIds list and the flag on: nobody is in the list, so only the null branch can succeed. The list should still be supplied. Leaving it out gives a null list, and the membership test on an issue that does have a reporter would then fail just as it does now. I leave that alone, since quietly treating a missing list as empty would alter how malformed rules behave, which is a separate question.

Tests should pin the full grid: IN and NOT IN, flag off and on, and a reporter who is listed, unlisted or absent. For each cell the check and the true filter should agree, and the true and false filters should split the issues without overlap or loss. Beyond that, I'd want a JSON operand without IncludeUnreported to leave the flag false, a lower-case "not in" to honour it, and an unknown operator with the flag on to stay false in memory for a reporterless issue.

@@ -3,7 +3,8 @@
  * filters. CheckConditionAsync resolves the reporter id and tests membership by operator.
  * GetDataQueryOnTrue and GetDataQueryOnFalse express the same test as Where clauses over IssueEF,
  * so matching issues can be selected by the query provider. Operators are compared
- * case-insensitively through ToUpper.
+ * case-insensitively through ToUpper. An issue without a reporter satisfies neither operator,
+ * unless the right operand sets IncludeUnreported, in which case it satisfies both.
  */
 using Pelbefen.BusinessLogic.Extensions;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -19,16 +20,24 @@
     public class IssueReporterConditionParams : ConditionParams
     {
         public List<Guid> PersonIds { get; set; }
+
+        /// <summary>
+        /// When true, an issue without a reporter satisfies the condition for both IN and NOT IN.
+        /// Right operands that do not mention it leave it false.
+        /// </summary>
+        public bool IncludeUnreported { get; set; }
+
         public IssueReporterConditionParams()
         {
         }
 
         public IssueReporterConditionParams(ConditionParams c) : base(c)
         {
-            // Only PersonIds is taken from the deserialised right-operand JSON.
+            // Only PersonIds and IncludeUnreported are taken from the deserialised right-operand JSON.
             IssueReporterConditionParams _p = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueReporterConditionParams>(c.RightOperandValue);
 
             this.PersonIds = _p.PersonIds;
+            this.IncludeUnreported = _p.IncludeUnreported;
         }
     }
     public class IssueReporterCondition : IssueCondition, ISubjectCondition
@@ -38,12 +47,19 @@
         /// The list is read both by the in-memory check and inside the query expressions.
         /// </summary>
         public List<Guid> personIds { get; set; }
+
+        /// <summary>
+        /// Decides on which side an issue without a reporter falls, in the in-memory check and in
+        /// both query filters. With an empty list, IN then matches only issues without a reporter.
+        /// </summary>
+        public bool includeUnreported { get; set; }
   
         public IssueReporterCondition(Issue issue, IssueReporterConditionParams _params, DAOContext context) :
             base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.context = context;
             this.personIds = _params.PersonIds;
+            this.includeUnreported = _params.IncludeUnreported;
         }
 
         public bool CheckCondition()
@@ -65,10 +81,12 @@
             {
                 reporterId = await context.IssueRepository.GetIssueReporterId(issue.Id);
             }
-            // No reporter gives false for both IN and NOT IN.
+            // No reporter gives the same answer for IN and NOT IN: false, or true when unreported
+            // issues are included. An unrecognised operator stays false either way.
             if (!reporterId.HasValue)
             {
-                return false;
+                return this.includeUnreported
+                    && (this._operator.ToUpper() == "IN" || this._operator.ToUpper() == "NOT IN");
             }
 
             if (this._operator.ToUpper() == "IN")
@@ -81,16 +99,21 @@
         }
 
         /// <summary>
-        /// Mirrors CheckConditionAsync, so reporterless issues are excluded for both operators.
+        /// Mirrors CheckConditionAsync, so reporterless issues are excluded for both operators
+        /// unless includeUnreported is set, which keeps them for both.
         /// With list {P}, IN keeps issues reported by P and NOT IN keeps issues with any other
         /// reporter.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
         {
             if (this._operator.ToUpper() == "IN")
-                q = q.Where(x => x.ReporterId.HasValue && personIds.Contains(x.ReporterId.Value));
+                q = this.includeUnreported
+                    ? q.Where(x => !x.ReporterId.HasValue || personIds.Contains(x.ReporterId.Value))
+                    : q.Where(x => x.ReporterId.HasValue && personIds.Contains(x.ReporterId.Value));
             else if (this._operator.ToUpper() == "NOT IN")
-                q = q.Where(x => x.ReporterId.HasValue && !personIds.Contains(x.ReporterId.Value));
+                q = this.includeUnreported
+                    ? q.Where(x => !x.ReporterId.HasValue || !personIds.Contains(x.ReporterId.Value))
+                    : q.Where(x => x.ReporterId.HasValue && !personIds.Contains(x.ReporterId.Value));
 
             // With an unknown operator the query is returned unfiltered.
             return q;
@@ -98,14 +121,19 @@
 
         /// <summary>
         /// The false filter includes reporterless issues, matching the in-memory check that returns
-        /// false for them.
+        /// false for them. With includeUnreported set the check returns true for them, so this
+        /// filter leaves them out.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             if (this._operator.ToUpper() == "IN")
-                q = q.Where(x => !x.ReporterId.HasValue || !personIds.Contains(x.ReporterId.Value));
+                q = this.includeUnreported
+                    ? q.Where(x => x.ReporterId.HasValue && !personIds.Contains(x.ReporterId.Value))
+                    : q.Where(x => !x.ReporterId.HasValue || !personIds.Contains(x.ReporterId.Value));
             else if (this._operator.ToUpper() == "NOT IN")
-                q = q.Where(x => !x.ReporterId.HasValue || personIds.Contains(x.ReporterId.Value));
+                q = this.includeUnreported
+                    ? q.Where(x => x.ReporterId.HasValue && personIds.Contains(x.ReporterId.Value))
+                    : q.Where(x => !x.ReporterId.HasValue || personIds.Contains(x.ReporterId.Value));
 
             // For a known operator this filter is the exact complement of the true filter, so the
             // two together cover every issue once.
